A filter position stores its wavelength and bandwidth, but it cannot say which wavelengths the filter lets through. Any code that has to check a reading wavelength, or keep an excitation filter apart from an emission filter, must do that arithmetic itself. A position should report the lower and upper limit of its band, answer whether a wavelength falls inside, and answer whether it stays a requested distance from another filter. A negative distance is refused. An unknown band must be recognisable and never count as safely separated. The band information should be listed beside the bandwidth, and the bandwidth accepted when building from explicit values.

The class keeps two numbers that together describe what a filter does optically: `_wl` and `_bandWidth`. Today `BandWidth` is a bare getter and setter over the field. Nothing joins the two, so the position can be asked for 485 and for 20, but not for the range those values stand for.

The need follows from what the numbers are for. Filter-based measurements often use an excitation and an emission filter, and their bands must not run into each other. Callers already print the bandwidth and copy it into a filter record, so the value is in real use. Any caller that wants the range has to settle rounding, missing widths and empty positions alone, and two callers can easily settle them differently.

I treat the bandwidth as the full width centred on the wavelength, which is the usual way to quote a filter. The present lines do not spell that out, so this reading is probably right but still has to be checked against the filter data. I put the convention beside the field and on the property, because every new answer rests on it.

The limits come from integer arithmetic: the wavelength minus and plus half the bandwidth. For an even width that is exact. For an odd width the division drops the half, which suits whole-number wavelengths. A 530 filter with width 25 really spans 517.5 to 542.5, and the whole wavelengths inside that span are 518 to 542. Those are exactly the values the integer form gives, so I see no reason to bring floating point into the class.

Take a position built with wavelength 485 and a later `BandWidth` of 20. Under the present lines the caller gets back 485 and 20 and nothing more. Under the new lines `PassbandStart` is 475 and `PassbandEnd` is 495. `Transmits( 495 )` is true and `Transmits( 496 )` is false, since both limits belong to the band.

Missing data is the case that needs most care. A bandwidth of 0 is what a position has until somebody sets one, and a non-numeric name gives wavelength 0. Computing limits from those would produce a band that looks real and is not. `HasPassband` therefore requires an installed position, a wavelength above 0 and a bandwidth above 0. Since the `BandWidth` setter takes any integer, a negative width also counts as unknown. Without a passband both limits read 0 and `Transmits` answers false.

I considered letting an unknown width collapse to the single nominal wavelength. It would give an answer for every filter with a wavelength, but the answer would claim a precision nobody supplied, and it would make a filter of unknown width look like the easiest one to separate from another. An explicit unknown state is more honest.

The same thought shapes the comparison of two filters. A method that asks whether two bands overlap would have to answer false when one band is unknown, and a caller would read that false as permission to go ahead. I turn the question round: `IsClearOf` is true only when the separation can be shown. Two unknown bands, or one known and one unknown, give false, which is the cautious result.

The comparison also takes a margin, because bands that barely miss each other are rarely good enough in practice. The margin is the number of whole wavelengths that must lie strictly between the two bands. With 485/20 and 530/25 the nearest limits are 495 and 518, so the difference is 23 and the wavelengths 496 to 517 lie between, 22 of them. The test `gap > margin` is therefore true for a margin of 22 and false for 23. With margin 0 it simply means that no wavelength is shared. A negative margin would quietly tolerate overlap, so it raises `ArgumentOutOfRangeException`.

Taking the larger of the two directed differences makes the result independent of order. When the bands overlap, both differences are 0 or negative, so no permitted margin passes. That lets callers hand over the pair either way round without looking at filter types first.

Everything is worked out on request. The class has settable `Wavelength`, `BandWidth` and technique, so stored limits would need refreshing from several setters. A derived value cannot go stale. It also adds no instance field, which matters because the class is probably serialized somewhere and its field layout should not move for the sake of a convenience.

The explicit constructor is the other awkward spot. It takes the name and the wavelength but not the bandwidth, so a complete filter needs a second step that is easy to forget, and forgetting it now means having no passband. I give the full construction its own constructor and let the existing one pass 0 to it. Existing calls from the plug-in code keep compiling and still start with bandwidth 0. The name-based constructor stays as it is, with a remark that its positions have no passband until a width is set.

The new read-only properties carry category and description attributes in the same style as `BandWidth`, so a property list that reflects over this class will probably show three more entries beside the bandwidth. That is intended: the limits are what a user wants to see next to the width. The lower limit is held at 0, because a small wavelength with a large width would otherwise give a negative one. The upper limit needs no such care, as half of any int plus a ushort stays within int range.

Tests should pin the limits for an even and an odd width, both inclusive ends of `Transmits`, and the 22 and 23 margins in both argument orders. They should also cover the unknown cases: bandwidth 0, wavelength 0, a negative width, and technique `None` with otherwise good numbers. A final pair of checks should confirm that the old constructor still leaves `BandWidth` at 0 and that the new one stores what it is given.

@@ -2,8 +2,9 @@
  * Models one filter position: its name, wavelength, bandwidth, technique mask and owning slider.
  * Installed status is derived from the technique mask alone: a position with technique None counts
  * as empty, and its name and order number then read as blanks or as the shared not-installed
- * label. Three constructors build a position from explicit values, from a name whose digits give
- * the wavelength, or from a fixed-width hex record. ToString asks the carrier for its "SL" suffix,
+ * label. Four constructors build a position from explicit values, with or without a bandwidth, from
+ * a name whose digits give the wavelength, or from a fixed-width hex record. The passband limits are
+ * worked out from wavelength and bandwidth on request. ToString asks the carrier for its "SL" suffix,
  * and static helpers strip that suffix from method parameters and map a measurement technique to a
  * filter technique.
  */
@@ -27,6 +28,7 @@
 		private FilterCarrier _carrier;
 		private FilterMeasureTech _applyTo;
 		private FilterType _filType;
+		// Full width of the passband centred on _wl, in the same unit. 0 means the width is not known.
 		private int _bandWidth;
 		private bool _supported = true;
 
@@ -36,7 +38,21 @@
 		/// </summary>
 		private static string _notinstalled = Nordanix.ResourceReader.Resources.Text.GetText("NotInstalledFilter");
 
+		/// <summary>
+		/// Builds a position whose bandwidth is not known. BandWidth is 0, so the position has no
+		/// passband until a bandwidth is set.
+		/// </summary>
 		public MeasFilter( string name, ushort wl, FilterCarrier carrier, 
+			FilterMeasureTech technique, FilterType type )
+			: this( name, wl, 0, carrier, technique, type )
+		{
+		}
+
+		/// <summary>
+		/// Builds a position from explicit values including the bandwidth, which is the full width
+		/// of the passband centred on the wavelength.
+		/// </summary>
+		public MeasFilter( string name, ushort wl, int bandWidth, FilterCarrier carrier, 
 			                                         FilterMeasureTech technique, FilterType type )
 		{
 			if ( technique != FilterMeasureTech.None )
@@ -45,6 +61,7 @@
 				_name      = _notinstalled;
 
 			_wl        = wl;
+			_bandWidth = bandWidth;
 
 			_carrier   = carrier;
 			_applyTo   = technique;
@@ -54,6 +71,7 @@
 		/// <summary>
 		/// For names such as "450" the wavelength becomes 450. A name that is not numeric gives
 		/// wavelength 0, and a position with technique None keeps wavelength 0 as well.
+		/// BandWidth is 0, so the position has no passband until a bandwidth is set.
 		/// </summary>
 		public MeasFilter( string name, FilterCarrier carrier, 
 			FilterMeasureTech technique, FilterType type )
@@ -165,12 +183,61 @@
 			get  { return _wl; }
 		}
 
+		/// <summary>
+		/// Full width of the passband, centred on Wavelength. A value of 0 or less means that the
+		/// width is not known, and the position then has no passband.
+		/// </summary>
 		[System.ComponentModel.Category("Filter Properties/Optionally")]
 		[System.ComponentModel.Description("Filter bandwidth")]
 		public int BandWidth
 		{
 			get { return _bandWidth; }
 			set { _bandWidth = value; }
+		}
+
+		/// <summary>
+		/// True when the position is installed and both its wavelength and its bandwidth are known.
+		/// Only then do PassbandStart and PassbandEnd carry a meaning.
+		/// </summary>
+		[System.ComponentModel.Category("Filter Properties/Optionally")]
+		[System.ComponentModel.Description("Shows whether the passband of the filter is known")]
+		public bool HasPassband
+		{
+			get { return Installed && _wl > 0 && _bandWidth > 0; }
+		}
+
+		/// <summary>
+		/// Lowest whole wavelength inside the passband, or 0 when there is no passband.
+		/// </summary>
+		[System.ComponentModel.Category("Filter Properties/Optionally")]
+		[System.ComponentModel.Description("Lowest wavelength the filter lets through")]
+		public int PassbandStart
+		{
+			get
+			{
+				if ( !HasPassband )
+					return 0;
+
+				// The integer division drops the half of an odd bandwidth, which leaves exactly
+				// the whole wavelengths inside the band: 530 with 25 gives 518 to 542.
+				return Math.Max( 0, _wl - _bandWidth / 2 );
+			}
+		}
+
+		/// <summary>
+		/// Highest whole wavelength inside the passband, or 0 when there is no passband.
+		/// </summary>
+		[System.ComponentModel.Category("Filter Properties/Optionally")]
+		[System.ComponentModel.Description("Highest wavelength the filter lets through")]
+		public int PassbandEnd
+		{
+			get
+			{
+				if ( !HasPassband )
+					return 0;
+
+				return _wl + _bandWidth / 2;
+			}
 		}
 
 		[System.ComponentModel.Category("Filter Properties/State")]
@@ -217,6 +284,40 @@
 				return string.Format("{0} {1}", this._name , _carrier.FilterWLSuffix );
 			else
 				return string.Format("{0}", this._name ) ;
+		}
+
+		/// <summary>
+		/// Tells whether a wavelength lies inside the passband. Both limits belong to the passband.
+		/// A position without a passband transmits nothing; HasPassband tells that case apart.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to look up</param>
+		/// <returns>true if the wavelength is inside the passband</returns>
+		public bool Transmits( int wavelength )
+		{
+			return HasPassband && wavelength >= PassbandStart && wavelength <= PassbandEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the passbands of two filters are separated, for example those of an
+		/// excitation and an emission filter. The order of the two filters does not matter.
+		/// </summary>
+		/// <param name="other">Filter to compare with</param>
+		/// <param name="margin">Number of whole wavelengths that must lie between the passbands.
+		/// With 0 the passbands only must not share a wavelength.</param>
+		/// <returns>true if the separation is certain, false if it is too small or if one of the
+		/// filters has no passband</returns>
+		public bool IsClearOf( MeasFilter other, int margin )
+		{
+			if ( margin < 0 )
+				throw new ArgumentOutOfRangeException( "margin" );
+
+			// An unknown passband could lie anywhere, so it never counts as separated.
+			if ( !HasPassband || !other.HasPassband )
+				return false;
+
+			// Only one of the differences can be positive. Neither is when the passbands overlap.
+			int gap = Math.Max( other.PassbandStart - PassbandEnd, PassbandStart - other.PassbandEnd );
+			return gap > margin;
 		}
 
         /// <SUMMARY>Static parsing functions for converting method parameter to measurement filter have to skip "SL X" string</SUMMARY>
